On servers where roles are read from dbo.sysusers, the role list is wrong in two ways. Fixed database roles such as db_owner are never marked as system, so they look like roles somebody created; only public is treated correctly. A role whose owner cannot be matched to a principal is also left out entirely.

On those servers, the fixed database roles should count as system roles, and every database or application role should be listed even when its owner is unknown, with the owner simply left unset. Otherwise people see built-in roles as their own and miss roles that exist.

The header comment states the rule that a database role counts as system when it is a fixed role or is named public. The branch of GetQuery taken when M5() is false cannot honour the first half of that rule. It selects CAST(0 AS bit) as is_fixed_role for every row, so the flag that Read takes from the reader is false whatever the role is. The only thing that can still make IsSystem true for a database role is the comparison of its name with "public".

The second fault sits a few lines lower in the same statement. The owner is found with an INNER JOIN of dbo.sysusers to itself on ou.uid = rl.altuid. An inner join is a filter as well as a lookup: if altuid is NULL, or holds an id with no row, the role disappears from the result. The WHERE clause asks for every row with issqlrole = 1 or isapprole = 1, so the intent is clearly to list them all. The owner is only extra information, and SetOwner already treats a null or empty name as a case to skip.

Take db_owner as the first example. Under the present lines its row arrives with is_fixed_role 0, GetBoolean gives false, the comparison of "db_owner" with "public" is false, and IsSystem ends up false. With the new expression the row arrives with 1, GetBoolean gives true, and IsSystem is true without any change to the statement that assigns it. A role called sales_readers gets 0 before and after, so it stays an ordinary role. The public role also gets 0 both times and is still marked by its name.

For the join, take a role sales_readers whose altuid is 42 while no row has uid 42. Today the join finds no partner and the role is never read. With a LEFT JOIN the row survives with principal_name NULL, the call in Read passes null on to SetOwner, and the check on IsNullOrEmpty leaves the owner unset. A role whose altuid does match gets the same ou.name as before. As uid identifies a single row in dbo.sysusers, the wider join does not multiply rows either, and the ORDER BY on rl.name still decides the order.

I want the fixed-role decision in the query and not in Read. Read expects one column with one meaning from either source, and the header says both queries return the same column names. If Read held the list of names, it would have to know which query produced the row, or apply the list on top of a flag that the server may already supply. Filling the column properly keeps that difference inside GetQuery, where the choice between the two sources is already made.

Inside the query there are two ways to recognise a fixed role: its reserved id range or its name. The ids would make a shorter condition, but they would put bare numbers into the text that a reader has to look up. The nine names explain themselves. They are safe to test because every database already contains these roles and principal names are unique within a database, so a user cannot create another role under one of them. I also require issqlrole = 1, which states that the test concerns database roles only and keeps the value at 0 for application roles, as it is now.

The type of the column matters. Read calls GetBoolean on is_fixed_role, and a bare CASE with 1 and 0 would come back as an integer, which GetBoolean would probably refuse. Wrapping the CASE in a cast to bit keeps the type that the constant has today. I leave public out of the list on purpose: the name check in Read covers it, and the comment there can then explain why both conditions are needed.

Several comments become false or incomplete with this. The one above the query says that is_fixed_role is a constant, and the one in Read says that the dbo.sysusers query always returns 0; both have to describe the new behaviour. The header should say how fixed roles are recognised in each source, and the summary on SetOwner should say when a null owner arrives, since that now happens for rows from dbo.sysusers too.

A test should run the dbo.sysusers query against a database that holds the nine fixed roles, public, a created role and an application role. It should pin that the nine and public are system, that the created role and the application role are not, and that is_fixed_role comes back as a bit. A second case needs a role whose altuid matches no uid, and should check that it is listed once with no owner. Code that counts or filters roles on such servers will notice both differences, which is the purpose of the change.

@@ -2,8 +2,10 @@
  * Reads database roles and application roles from a single query and builds a different model type
  * for each row, chosen by is_application. M5() decides whether the rows come from
  * sys.database_principals or from dbo.sysusers, and both queries return the same column names.
- * Application roles get a default schema. Database roles get an owner reference and count as
- * system roles when they are fixed roles or are named public.
+ * Application roles get a default schema. Database roles get an owner reference when the owner is
+ * known, and count as system roles when they are fixed roles or are named public.
+ * sys.database_principals has a flag for fixed roles. dbo.sysusers has none, so the query on it
+ * recognises them by name. Neither query leaves out a role because its owner cannot be found.
  */
 using System;
 using System.Data;
@@ -21,17 +23,34 @@
 
     public override string GetQuery(string schemaFilter)
     {
-      // The legacy query supplies a constant is_fixed_role column, since Read always reads it.
+      // Read always reads is_fixed_role, but dbo.sysusers has no such column. The legacy query works
+      // it out from the names of the fixed database roles. Those roles exist in every database and
+      // names are unique there, so a role created by a user cannot have one of these names.
+      // The cast to bit is needed because Read gets the value with GetBoolean.
+      // The owner is only looked up, never required, so it is joined with a LEFT JOIN.
       if (!this.M5())
         return
             @"SELECT
   rl.name AS name,
   NULL AS default_schema_name,
-  CAST(0 AS bit) AS is_fixed_role,
+  CAST(CASE
+    WHEN rl.issqlrole = 1 AND rl.name IN (
+      'db_owner',
+      'db_accessadmin',
+      'db_securityadmin',
+      'db_ddladmin',
+      'db_backupoperator',
+      'db_datareader',
+      'db_datawriter',
+      'db_denydatareader',
+      'db_denydatawriter'
+    ) THEN 1
+    ELSE 0
+  END AS bit) AS is_fixed_role,
   ou.name AS principal_name,
   rl.isapprole AS is_application
 FROM dbo.sysusers AS rl WITH (NOLOCK)
-  INNER JOIN dbo.sysusers ou WITH (NOLOCK) ON ou.uid = rl.altuid
+  LEFT JOIN dbo.sysusers ou WITH (NOLOCK) ON ou.uid = rl.altuid
 WHERE rl.issqlrole = 1 OR rl.isapprole = 1
 ORDER BY rl.name";
       else
@@ -68,14 +87,16 @@
         SqlDatabaseRoleModel databaseRoleModel = new SqlDatabaseRoleModel(om, V9());
         this.SetOwner(databaseRoleModel, yV.bW<string>(reader, "principal_name", null));
         Read(databaseRoleModel, reader);
-        // The public role is marked as system even when is_fixed_role is 0, and the dbo.sysusers
-        // query always returns 0 for that column.
+        // The public role is marked as system even when is_fixed_role is 0. The dbo.sysusers query
+        // returns 1 only for the fixed roles it lists by name, and public is not in that list, so
+        // the name has to be checked here.
         databaseRoleModel.IsSystem = reader.GetBoolean(reader.GetOrdinal("is_fixed_role")) || string.Equals(databaseRoleModel.Name, "public");
       }
     }
     /// <summary>
-    /// A null or empty owner leaves Owner unset. The reference accepts a user, a database role or
-    /// an application role as the owner.
+    /// A null or empty owner leaves Owner unset. Both queries return a null owner name for a role
+    /// whose owner cannot be found, and such a role is still read.
+    /// The reference accepts a user, a database role or an application role as the owner.
     /// </summary>
     private void SetOwner(SqlDatabaseRoleModel model, string ownerName)      {
       if (!string.IsNullOrEmpty(ownerName))
